In the Week view the header shows only the date range, and the day name part next to it is left blank. Planners who work by week number have to look the number up elsewhere. We want an option on the header, off by default, that fills that blank part with the localized word for week and the number of the displayed week. The number must follow the current culture's week rule and stay right for weeks that span New Year. Switching the option should refresh the header at once. Day and Month headers stay as they are.

The header has two texts, DayName and DateText. In the branch where DayName becomes format followed by two spaces, it carries a real day name. Everything else falls into a plain else that sets DayName to an empty string. According to the comment at the top, the Week text is a formatted range, so a user in the Week view gets a range and an empty slot beside it. Nothing in that else distinguishes a week from a month, which is why the week number has no way in.

The slot is the natural home for the number. The alternative is to prepend it to DateText, but that text is described as a range, and anything bound to it probably expects just that. Putting the number in DayName leaves the range alone and uses a place that is empty today. It also lets me reuse the convention of two trailing spaces, so the week label is separated from the range just as a day name is separated from its date.

It has to be opt-in. Many users do not think in week numbers, and a header that suddenly grows wider may not fit every layout. So I add a boolean property, ShowWeekNumber, that starts as false. With it off, the new condition fails and a week still ends up in the else with an empty DayName, exactly as now. A month never meets the condition, because it also requires PeriodType to be "Week".

Switching the option has to show at once, so its setter calls SetDateAndDayText when the value really changes, and only then raises the notification for ShowWeekNumber. A listener reacting to that notification therefore finds DayName already up to date. Setting the same value again does nothing. SetDateAndDayText reads _CurrentPeriodChangeInfo directly, as its summary says, so the option relies on that being set, the same precondition the method already has.

I make the new case an else-if between the existing two branches instead of letting the else run and overwriting DayName afterwards. The second approach would set DayName to an empty string and then to the week text on every recalculation, and bound views could be told about both. With the else-if there is one assignment per call in the Week view, and the summary's statement that DayName is assigned on every call stays true. I extend that summary to say what the Week view puts there.

The number itself is where it is easy to go wrong. The obvious call is Calendar.GetWeekOfYear on the current date with the culture's rule. That method judges the single day it is given, so two days of one week can yield different numbers around New Year. Take a culture with Monday as first day and the FirstFourDayWeek rule, and the week from 30 December 2024 to 5 January 2025. Asked about 30 December it answers 53, while asked about 2 January it answers 1, and 1 is the number people expect. Because the header describes a whole week, the answer must not depend on which day is selected.

So I first take the start of the week from DateTimeUtils.GetFirstDateOfTheWeek and then pick the day that decides which year the week belongs to. Under FirstFourDayWeek that is the fourth day, since the year holding it holds at least four days of the week. Under FirstFullWeek a split week belongs to the old year, so the first day decides. Under FirstDay the week containing 1 January is week 1, so the last day decides. I pass the weekday of the start date as the first day of the week, which keeps the numbering aligned with the week the helper found.

An ordinary example: Monday 4 March 2024 in a Monday-based FirstFourDayWeek culture. Today DayName is an empty string. With the option on, the deciding day is Thursday 7 March, the number is 10, and with an English label of "Week" DayName becomes "Week 10" plus two spaces. For Tuesday 31 December 2024 in the same culture it becomes "Week 1" plus two spaces. In a Sunday-based FirstDay culture, the week from 29 December 2024 also gives 1, whereas asking about its first day would give 53.

The word in front of the number comes from the label dictionary under the key "Week", so it follows the user's language without a new translation. I have not added a combined label with a placeholder, because that would need new label data outside this class. Languages that prefer the number before the word would need that later.

Tests should pin the culture explicitly, since the rule and the first weekday both come from it. They should cover the option off for a week, on for an ordinary week, and on for every day of a week spanning New Year under each of the three rules, expecting one number throughout. One more should turn the option on and off again and check that DayName fills and empties, and another that a month keeps its empty DayName with the option on.

@@ -3,7 +3,8 @@
  * with localized labels. Assigning CurrentPeriodChangeInfo recomputes DayName and DateText from
  * its PeriodType and CurrentDate before announcing the change. Day text uses the culture's long
  * date pattern without the weekday, Week text is a formatted range, and Month uses the year-month
- * pattern. Each text gets its first letter upper-cased.
+ * pattern. Each text gets its first letter upper-cased. With ShowWeekNumber on, which it is not by
+ * default, the Week view also puts the week number in DayName.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,27 @@
             }
         }
 
+        private bool _showWeekNumber = false;
+
+        /// <summary>
+        /// When true, DayName holds the localized week label and the week number in the Week view.
+        /// The Day and Month views are not affected.
+        /// </summary>
+        public bool ShowWeekNumber
+        {
+            get => _showWeekNumber;
+            set
+            {
+                if (value != _showWeekNumber)
+                {
+                    // The texts are recomputed first, so DayName is current when this is reported.
+                    _showWeekNumber = value;
+                    SetDateAndDayText();
+                    RaisePropertyChanged("ShowWeekNumber");
+                }
+            }
+        }
+
         private string _DayName = "Vandaag";
         public string DayName
         {
@@ -102,7 +124,8 @@
 
         /// <summary>
         /// Reads _CurrentPeriodChangeInfo directly, so it must be set first. DayName is assigned on
-        /// every call, while DateText is assigned only for the three known period types.
+        /// every call, while DateText is assigned only for the three known period types. In the Week
+        /// view DayName is the week number if ShowWeekNumber is on, and empty otherwise.
         /// </summary>
         public void SetDateAndDayText()
         {
@@ -122,6 +145,13 @@
 
                 // The two trailing spaces separate the day name from DateText in the header.
                 DayName = format + "  ";
+            }
+            else if (_CurrentPeriodChangeInfo.PeriodType == "Week" && _showWeekNumber)
+            {
+                DateTime firstDate = DateTimeUtils.GetFirstDateOfTheWeek(_CurrentPeriodChangeInfo.CurrentDate);
+
+                // Same two trailing spaces as after a day name.
+                DayName = CommonAppCore.LabelDictionary["Week"].LabelText + " " + GetWeekNumber(firstDate) + "  ";
             }
             else
             {
@@ -169,6 +199,33 @@
         }
 
         /// <summary>
+        /// Gives the number of the week starting on firstDate, by the current culture's week rule.
+        /// </summary>
+        private static int GetWeekNumber(DateTime firstDate)
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+
+            // GetWeekOfYear judges a single day, so days of one week around New Year can get
+            // different numbers. Pass the day whose year owns the whole week under the rule.
+            DateTime decidingDate;
+            switch (info.CalendarWeekRule)
+            {
+                case CalendarWeekRule.FirstFourDayWeek:
+                    decidingDate = firstDate.AddDays(3);
+                    break;
+                case CalendarWeekRule.FirstFullWeek:
+                    decidingDate = firstDate;
+                    break;
+                default:
+                    // FirstDay: the week that contains January 1 is week 1.
+                    decidingDate = firstDate.AddDays(6);
+                    break;
+            }
+
+            return info.Calendar.GetWeekOfYear(decidingDate, info.CalendarWeekRule, firstDate.DayOfWeek);
+        }
+
+        /// <summary>
         /// Nothing here subscribes to anything or holds resources, so there is nothing to release.
         /// </summary>
         public override void Dispose()
